Parameter markers in external texts are filled in the wrong order whenever a string mixes %P and %p. Every %P is filled before any %p, so "Get %p in %P" with 100 and 3 queued comes out as "Get 3 in 100". A parameter whose value itself contains %P or %p is also scanned again and takes the next queued value. Markers should be filled in reading order, and inserted values should be left untouched.

ParseText fills markers with a loop whose condition first runs text.IndexOf("%P"). It tries text.IndexOf("%p") only when no uppercase marker is left. Each pass searches the whole string from the start. Two things go wrong because of this. First, the order of substitution follows the case of the marker, not its position. Every %P anywhere in the string is filled before the first %p, so a translation that writes a lowercase marker early gets its values swapped. Second, the search restarts at position 0 after every replacement. Anything just inserted is searched again. If a queued value such as a player name or a nested localized string contains %P or %p, the loop treats it as a marker and consumes the next parameter in its place.

Take "Get %p in %P" with 100 and 3 queued. Today the first pass finds %P at position 10 and gives "Get %p in 100". The second pass finds %p and gives "Get 3 in 100". Next take "Name: %P, score %P" with "%P1" and 50 queued. The first pass gives "Name: %P1, score %P". The second pass finds the inserted %P at position 6 and gives "Name: 501, score %P". The real marker is left unfilled. With the new logic these become "Get 100 in 3" and "Name: %P1, score 50".

The fix keeps a search position. After each replacement the position moves to index plus the length of the inserted value, so the scan resumes just past what was written. The next marker is whichever of %P or %p comes first from that position. I put that lookup in a small private helper placed after ParseText. It runs both IndexOf calls from the start position, returns the smaller one that is not negative, and returns -1 when neither is found. I could lowercase a copy of the text and search once for "%p". But that would also match inside other tokens and would shift nothing useful, so two searches and Math.Min are clearer. Calling IndexOf with a start index keeps the same comparison the loop uses today.

The FIFO behavior of parseObjs does not change. Each filled marker still takes the oldest entry and removes it. The loop still stops when the queue is empty, and leftover entries still carry over to the next GetString. The %Align handling below the loop is untouched. The comment above the loop describes the old case-first order and gives an example that uses only %P, so I rewrite it to describe the order of appearance and the rule about inserted values. A ToString that returns null would previously concatenate as empty. I keep that by falling back to string.Empty before taking the length, so the position arithmetic cannot throw. The search start can end up equal to the text length, and IndexOf accepts that.

A test should cover both examples above. It should also check that a string using only %P still fills left to right, and that a string with more markers than queued values leaves the rest as literal markers.

@@ -142,19 +142,23 @@
         textSettings[ExternalSetting.ExternalSetting_Align] = null;
 
         int index = -1;
-
-        // All %P markers are filled before any %p, since %p is searched only when no %P is left.
-        // For example, "Get %P in %P" with 100 and 3 queued becomes "Get 100 in 3".
-        while ((index = text.IndexOf("%P")) >= 0 || (index = text.IndexOf("%p")) >= 0)
+        int searchFrom = 0;
+
+        // Markers are filled in the order they appear, whether %P or %p, and inserted values are
+        // not searched again. For example, "Get %p in %P" with 100 and 3 queued becomes
+        // "Get 100 in 3".
+        while ((index = FindParamMarker(text, searchFrom)) >= 0)
         {
             if (parseObjs.Count < 1)
             {
                 break;
             }
 
+            string value = parseObjs[0].ToString() ?? string.Empty;
             string tmpStr = text.Substring(index + 2);
-            text = text.Substring(0, index) + parseObjs[0].ToString() + tmpStr;
+            text = text.Substring(0, index) + value + tmpStr;
             parseObjs.RemoveAt(0);
+            searchFrom = index + value.Length;
         }
 
         index = -1;
@@ -171,6 +175,22 @@
         }
     }
 
+    // Returns the position of the first %P or %p at or after start, or -1 if there is none.
+    private int FindParamMarker(string text, int start)
+    {
+        int upper = text.IndexOf("%P", start);
+        int lower = text.IndexOf("%p", start);
+        if (upper < 0)
+        {
+            return lower;
+        }
+        if (lower < 0)
+        {
+            return upper;
+        }
+        return Math.Min(upper, lower);
+    }
+
     Dictionary<ExternalSetting, string> textSettings;
 
     private void InitTextSettings()
